The app keeps a single platform address, so entering another one overwrites the previous address for good. Someone who moves between two or three platforms has to type each address in full every time. Keep the addresses of the last five platforms a user has signed in to, latest first and surviving both a restart and a sign-out, so that the address screen can offer them. An address should appear only once, whatever its letter case, and one that never led to a sign-in should not appear. It must also be possible to drop a single address from the list.

KBPlatformUrl is one preference key holding one string. Its setter writes straight over what was there, so once a second address is stored the first is gone. The login name gets kinder treatment: SetUser stores it, and its comment says it is kept after a logout to prefill the login box. The address is kept after a logout too, but only the latest one, and it is the longer and more awkward thing to type on a phone.

The first question is when an address deserves remembering. The obvious place is the KBPlatformUrl setter, since every address passes through it. But that setter takes whatever it is given, including a mistyped address or null, and a list of suggestions full of typing errors is worse than no list. It would also give a plain property write a side effect on another key.

SetUser is a better moment. It runs with the id of a connected user, so the address in KBPlatformUrl has presumably just served a successful sign-in: the clients Api makes take their url from these settings. Recording it there also means the sign-in screens need no change for the list to fill. I still have to check that every sign-in route, single sign-on included, ends in SetUser; one that sets UserId directly would leave its address out.

For storage, this class writes simple values to Preferences, which has no list type. Five numbered keys would need shifting on each sign-in, and a serializer would be heavy for a handful of strings. One key with a line break between addresses is enough, because a valid url cannot contain one. Reading splits with RemoveEmptyEntries, so a missing key, read as an empty string, gives an empty list rather than a list with one blank entry. Writing an empty list removes the key, in the same way that the nullable helpers treat null.

Take a stored list of A then B, with KBPlatformUrl holding B, and a call to SetUser(42, "anna"). Today that call writes UserId and UserLogin and nothing else. With the new code it writes both in the same order, then takes B out of its old place and puts it in front, so the list reads B, A. If the list already holds five addresses and a sixth platform is signed in to, the sixth goes first and Take(5) lets the last one fall off.

Duplicates are compared with OrdinalIgnoreCase, because host names ignore case and a phone keyboard likes to capitalise the first letter. The latest spelling wins, since the old entry is filtered out and the current one is put in front. Strictly, the path part of a url can be case sensitive, but two platforms differing only in that seem very unlikely. I leave trailing slashes alone: the same address with and without one makes two entries. The app resolves relative urls against KBPlatformUrl, where a trailing slash can matter, so I prefer to hand back exactly what worked.

If KBPlatformUrl is null or blank when SetUser runs, nothing is recorded and the user is stored as before. Existing installations start with an empty list, and someone already signed in sees their address only after the next sign-in. I accept that. Filling the list from the current address on first read would make a getter write to storage, and it could not tell whether that address had ever worked.

UnsetUser has to keep the list, because signing out is precisely what comes before choosing another platform. Its body needs no change, as it only clears the keys it names, but its comment spells out what survives a sign-out, so the remembered addresses belong in that sentence. Dropping one address is a separate public method. It touches only the list, so dropping the platform in use does not disconnect anyone, and the address comes back at the next sign-in there. An address that is not in the list leaves the remaining entries as they are.

The list is readable from outside but its setter is private, so callers cannot break the order, the limit or the uniqueness. It is typed as a read-only list, and each read builds a fresh one from the stored text. SetUser keeps its signature, so present callers compile as they are; the one thing they gain is the extra write. Showing the addresses on the entry screen is work for that screen.

Tests should pin down the empty list when the key is missing, the order after signing in to A, B and then A again, which is A, B, and the sixth address pushing out the oldest. They should also cover an address differing only in case replacing its earlier spelling, a null KBPlatformUrl leaving the list untouched, the list surviving UnsetUser, and dropping the last remaining address giving an empty list again.

@@ -3,8 +3,10 @@
  * so each read or write goes straight to storage and survives a restart. Most values fall back to
  * a fixed default when their key was never set. The nullable int and date values instead treat a
  * missing key as null, and setting them to null removes the key, through the helpers at the end.
- * The methods group writes that belong together: storing or clearing the signed-in user, putting
- * back the bundled theme, and refreshing the notification badge from the platform. Api reads the
+ * The remembered platform addresses share a single key, one address per line.
+ * The methods group writes that belong together: storing or clearing the signed-in user, dropping
+ * a remembered address, putting back the bundled theme, and refreshing the notification badge
+ * from the platform. Api reads the
  * platform url and the cache path from here each time it makes a client.
  */
 namespace DrateTix.Core.Helpers
@@ -12,6 +14,8 @@
     // Application settings, kept in the preferences so they survive a restart
     #region Using
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using DrateTix.DataAccess;
@@ -32,6 +36,12 @@
         /// A "#rrggbb" colour, the same form as ThemeInfos.MainColor, which replaces it.
         /// </summary>
         private const string DefaultMainAndroidColor = "#00355e";
+        /// <summary>
+        /// How many platform addresses are remembered; beyond that the oldest one is dropped.
+        /// </summary>
+        private const int MaxRecentPlatformUrls = 5;
+        // A valid url has no line break, so one can separate the addresses in storage
+        private const char ListSeparator = '\n';
         #endregion
 
         #region User
@@ -67,6 +77,12 @@
         /// change reaches them only after Api.ClearClients.
         /// </summary>
         public static string KBPlatformUrl { get => Preferences.Get(nameof(KBPlatformUrl), null); set => Preferences.Set(nameof(KBPlatformUrl), value); }
+        /// <summary>
+        /// Addresses of the platforms a user has signed in to, latest first; empty, never null,
+        /// before the first sign-in. Filled by SetUser, so an address that was only typed is not
+        /// in it.
+        /// </summary>
+        public static IReadOnlyList<string> RecentPlatformUrls { get => GetList(nameof(RecentPlatformUrls)); private set => SetList(nameof(RecentPlatformUrls), value); }
         public static string KBPlatformVersionNumber { get => Preferences.Get(nameof(KBPlatformVersionNumber), null); set => Preferences.Set(nameof(KBPlatformVersionNumber), value); }
         public static string PlatformName { get => Preferences.Get(nameof(PlatformName), null); set => Preferences.Set(nameof(PlatformName), value); }
         public static bool HasSSO { get => Preferences.Get(nameof(HasSSO), false); set => Preferences.Set(nameof(HasSSO), value); }
@@ -130,17 +146,38 @@
         #region Methods
         /// <summary>
         /// Stores the connected user; the login is kept after a logout to prefill the login box.
+        /// The current platform address has just proved to work, so it is remembered too.
         /// </summary>
         public static void SetUser(int userId, string login)
         {
             UserId = userId;
             UserLogin = login;
-        }
-
-        /// <summary>
-        /// Clears everything tied to the signed-in user but keeps the platform, the language, the
-        /// theme and the login name. After this call GetApplciationLaunchState sees no user,
-        /// because UserId is null.
+            RememberPlatformUrl(KBPlatformUrl);
+        }
+
+        /// <summary>
+        /// Drops one address from RecentPlatformUrls. KBPlatformUrl is left alone, so the platform
+        /// in use stays in use, and its address comes back at the next sign-in.
+        /// </summary>
+        public static void ForgetPlatformUrl(string url)
+        {
+            RecentPlatformUrls = RecentPlatformUrlsExcept(url).ToList();
+        }
+
+        // Puts the address first, in its latest spelling, and keeps the list within its limit
+        private static void RememberPlatformUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url)) return;
+            RecentPlatformUrls = new[] { url }.Concat(RecentPlatformUrlsExcept(url)).Take(MaxRecentPlatformUrls).ToList();
+        }
+
+        private static IEnumerable<string> RecentPlatformUrlsExcept(string url) =>
+            RecentPlatformUrls.Where(x => !string.Equals(x, url, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Clears everything tied to the signed-in user but keeps the platform, the remembered
+        /// addresses, the language, the theme and the login name. After this call
+        /// GetApplciationLaunchState sees no user, because UserId is null.
         /// </summary>
         public static void UnsetUser()
         {
@@ -171,6 +208,18 @@
         }
         #endregion
 
+        #region List values
+        // A missing key means an empty list
+        private static IReadOnlyList<string> GetList(string key) =>
+            Preferences.Get(key, string.Empty).Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+        private static void SetList(string key, IReadOnlyList<string> value)
+        {
+            if (value.Count == 0) Preferences.Remove(key);
+            else Preferences.Set(key, string.Join(ListSeparator.ToString(), value));
+        }
+        #endregion
+
         #region Nullable values
         // A missing key means null
         private static int? GetInt(string key) => Preferences.ContainsKey(key) ? Preferences.Get(key, 0) : (int?)null;
